The shop and skills screens each keep a per-day count of watched videos. The code that reads a stored date, compares it with today, resets the count and saves is written out separately for each screen, with the preference keys and the date form repeated as bare strings throughout. A change to one copy can easily miss the other, or pair a date with the wrong count. Put the day-rollover and counting rules in one place. The availability checks, their limits, the stored keys and values, and the moments when preferences are saved must all stay as they are.

The per-day counters are really one idea written out several times. Each counter is a pair of preference entries, a date and a number, and the shop pair is Shop.VideoDate with Shop.Video while the skills pair is Shop.VideoDateSkills with Shop.VideoSkills. Nothing in the present code says that the two halves of a pair belong together; every method spells out again the keys it uses, and only the spelling keeps them matched.

The clearest duplication is between IsAvailableByUserInSkills and IsAvailableByUserInShop. Both read the date with an empty default, read the count with a default of 0, format today as MM/dd/yyyy, compare the strings, and on a mismatch store today's date and a count of 0. Both then save whether or not anything changed. The shop version reads its count back after writing 0, while the skills version assigns 0 to its local, but the value they compare is the same.

The increment is repeated too. SaveVideoWatched and VideoWatchedInSkills both read a count, add one, write it and save. The difference is that the shop method stamps today's date first and the skills method leaves its date alone. That difference is behaviour, so I keep it explicit in the callers instead of hiding it in the shared increment.

I want a small private type that holds one date key and one count key, with two static instances, one for the shop and one for skills. Each key is then written once, and no method can combine the shop date with the skills count by accident. The type caches nothing; it goes to EncryptedPlayerPrefs on every read and write, so sharing an instance introduces no stale state.

The lighter alternative is a pair of helper methods taking the two keys as arguments. It would remove the repeated bodies, but every call would still have to pass two similar-looking strings in the right order, which is exactly the awkwardness I am trying to remove. Binding the keys once at construction is worth the few extra lines.

IsAvailableByUser needs care, because it looks like a third copy and is not. It parses the stored date and, as the comment there says, resets only when the parsed date lies on an earlier calendar day than today. It then writes a count of 0 and saves, but does not write a new date. The other two checks treat any different string as a new day and do stamp the date.

The distinction shows when a stored date is ahead of the device clock. Say the date is 03/10/2024, the shop count is 5 and the clock reads 03/09/2024. IsAvailableByUserInShop sees different strings, stores 03/09/2024 with a count of 0 and returns true. IsAvailableByUser sees no later day and keeps the 5. Routing it through the shared rollover would change that answer, so it takes only the stored date, the count and the reset from the counter and keeps its own day test.

The date form deserves a single definition as well. The shop date is written with one literal and parsed by IsAvailableByUser with another, and they have to agree for the parse to succeed. One constant used by both the writer and TryParseExact makes that dependency visible. Its value stays MM/dd/yyyy, so dates already saved on devices are still understood.

The limits stay where they are. Skills uses <= 5 and the shop uses < 5, which look alike but allow different counts. With today's date stored and a skills count of 5, the present check returns true, and the new one gets 5 from CountForToday and also returns true; at 6 both return false. With a shop count of 4 both versions return true, and at 5 both return false. Folding the limit into the counter would invite someone to align two numbers that differ today.

For a rollover, take a skills date of yesterday and a count of 7. The present code stores today's date, writes 0, saves and compares 0 with 5, giving true. Under the new lines CountForToday finds the strings unequal, stores today's date, resets the count, saves and returns the stored 0, so the result is again true. A missing date reads as an empty string, never equals today, and takes the same route.

Saving needs the same attention as the results. Both string-based checks save on every call, even when the date matches, so CountForToday saves outside its condition. AddOne saves after writing the number, which covers the stamped date in SaveVideoWatched because the stamp comes first, as it does now. ResetCount deliberately does not save, since CountForToday saves straight afterwards and IsAvailableByUser already has its own Save call following the reset.

Inside CountForToday I format today's date once and use that value for both the comparison and the write. The current checks do the same with nowDate. Formatting it twice would allow a call that straddles midnight to compare against one day and store another, a small oddity that is simple to avoid.

Callers should notice nothing. PlayerSkills asks IsAvailableByUserInSkills for a boolean, and EconomyTests asserts on both that method and IsAvailableByUserInShop; the names, signatures and return values of both remain. The comments do need tending: the one in IsAvailableByUser that talks about GetString's empty default should speak of the stored date instead, and the rollover description belongs with the shared method rather than above each check.

A test should pin the boundaries and the writes: skills at 5 and 6, shop at 4 and 5, an old date and a missing date for each, and the preference values left behind afterwards. It should also check that incrementing skills leaves both the skills date and the shop pair untouched. The future-date case for IsAvailableByUser is worth covering separately, because it is the one most likely to break if somebody later tries to merge that check with the other two.

@@ -73,6 +73,18 @@
 	private bool timeoutReached;
 
 	private bool cachedVideo;
+
+	/// <summary>
+	/// Form in which the per-day counters store their date; IsAvailableByUser parses it back.
+	/// </summary>
+	private const string StoredDateFormat = "MM/dd/yyyy";
+
+	/// <summary>
+	/// Shop counter, shared by IsAvailableByUser, IsAvailableByUserInShop and SaveVideoWatched.
+	/// </summary>
+	private static readonly DailyVideoCounter shopVideos = new DailyVideoCounter("Shop.VideoDate", "Shop.Video");
+
+	private static readonly DailyVideoCounter skillsVideos = new DailyVideoCounter("Shop.VideoDateSkills", "Shop.VideoSkills");
 
 	/// <summary>
 	/// Guards RequestVideo against overlapping requests. It is set there and cleared by the paths
@@ -417,9 +429,9 @@
     /// </summary>
     public bool IsAvailableByUser()
     {
-        string strDate = EncryptedPlayerPrefs.GetString("Shop.VideoDate", string.Empty);
-        int iVideoWatched = EncryptedPlayerPrefs.GetInt("Shop.Video", 0);
-        // GetString is given an empty default, so a missing key reaches TryParseExact; a failed
+        string strDate = shopVideos.StoredDate;
+        int iVideoWatched = shopVideos.Count;
+        // StoredDate is empty for a missing key, so that case reaches TryParseExact; a failed
         // parse leaves lastDate at DateTime.MinValue, which counts as a new day. The date is read
         // in the form SaveVideoWatched writes, whatever the device's date order.
         if (strDate == null)
@@ -427,7 +439,7 @@
 
         DateTime currDate = DateTime.Now;
         DateTime lastDate;
-        DateTime.TryParseExact(strDate, "MM/dd/yyyy", null, System.Globalization.DateTimeStyles.None, out lastDate);
+        DateTime.TryParseExact(strDate, StoredDateFormat, null, System.Globalization.DateTimeStyles.None, out lastDate);
         bool canWatchVideo = false;
         // The parsed date falls at midnight, so Days is positive only on a later calendar day. A
         // date saved yesterday, checked today at 09:00, gives 33 hours and Days 1, which resets
@@ -437,7 +449,7 @@
         {
              // Tommorrow
             canWatchVideo = true;
-            EncryptedPlayerPrefs.SetInt("Shop.Video", 0);
+            shopVideos.ResetCount();
             EncryptedPlayerPrefs.Save();
             iVideoWatched = 0;
         }
@@ -452,33 +464,18 @@
     /// </summary>
     public void SaveVideoWatched()
     {
-        string strDate = DateTime.Now.ToString("MM/dd/yyyy");
-        EncryptedPlayerPrefs.SetString("Shop.VideoDate", strDate);
-        int iVideoWatched = EncryptedPlayerPrefs.GetInt("Shop.Video", 0) + 1;
-        EncryptedPlayerPrefs.SetInt("Shop.Video", iVideoWatched);
-        EncryptedPlayerPrefs.Save();
+        shopVideos.StampToday();
+        shopVideos.AddOne();
         Singleton<Blackboard>.Instance.videosWatchedInShop = Singleton<Blackboard>.Instance.videosWatchedInShop + 1;
     }
 
     /// <summary>
-    /// Skills use their own keys. Any date string other than today's, including the empty default,
-    /// resets the count to 0 and stores today's date, and the prefs are saved on every call.
+    /// Skills use their own counter; CountForToday resets it on a new day and saves the prefs.
     /// </summary>
     public bool IsAvailableByUserInSkills()
     {
-        string strDate = EncryptedPlayerPrefs.GetString("Shop.VideoDateSkills", string.Empty);
-        int iVideoWatched = EncryptedPlayerPrefs.GetInt("Shop.VideoSkills", 0);
-        string nowDate = DateTime.Now.ToString("MM/dd/yyyy");
-
-        if (!nowDate.Equals(strDate))
-        {
-            EncryptedPlayerPrefs.SetString("Shop.VideoDateSkills", nowDate);
-            EncryptedPlayerPrefs.SetInt("Shop.VideoSkills", 0);
-            iVideoWatched = 0;
-        }
-        EncryptedPlayerPrefs.Save();
         // Counts 0 through 5 pass: a count of 5 gives true and a count of 6 gives false.
-        return iVideoWatched <= 5;
+        return skillsVideos.CountForToday() <= 5;
     }
 
     /// <summary>
@@ -487,9 +484,7 @@
     /// </summary>
     public void VideoWatchedInSkills()
     {
-        int iVideoWatched = EncryptedPlayerPrefs.GetInt("Shop.VideoSkills", 0) + 1;
-        EncryptedPlayerPrefs.SetInt("Shop.VideoSkills", iVideoWatched);
-        EncryptedPlayerPrefs.Save();
+        skillsVideos.AddOne();
     }
 
     /// <summary>
@@ -546,23 +541,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same keys as IsAvailableByUser but a fixed limit of 5, so counts 0 to 4 pass. Any
-	/// change in the date string resets the count, and the prefs are saved on each call.
+	/// Uses the same counter as IsAvailableByUser but a fixed limit of 5, so counts 0 to 4 pass.
+	/// CountForToday resets the count on any change of date string and saves the prefs.
 	/// </summary>
 	public bool IsAvailableByUserInShop()
 	{
-		string @string = EncryptedPlayerPrefs.GetString("Shop.VideoDate", string.Empty);
-		int @int = EncryptedPlayerPrefs.GetInt("Shop.Video", 0);
-        string nowDate = DateTime.Now.ToString("MM/dd/yyyy");
-        if(!nowDate.Equals(@string))
-		{
-			EncryptedPlayerPrefs.SetString("Shop.VideoDate", nowDate);
-			EncryptedPlayerPrefs.SetInt("Shop.Video", 0);
-			// Reads back the value just written, so @int becomes 0.
-			@int = EncryptedPlayerPrefs.GetInt("Shop.Video", 0);
-        }		
-		EncryptedPlayerPrefs.Save();
-		return @int < 5;
+		return shopVideos.CountForToday() < 5;
 	}
 
 	private void InternetOnline()
@@ -866,4 +850,75 @@
 	/// Parameterless signature for the campaigns-ready event.
 	/// </summary>
 	public delegate void SingletonVideoAdsCampaingsDeletgate();
+
+	/// <summary>
+	/// One per-day watch counter in EncryptedPlayerPrefs. It ties the key of the date to the key of
+	/// the count and holds no values itself, so every read goes to the prefs.
+	/// </summary>
+	private class DailyVideoCounter
+	{
+		private readonly string dateKey;
+
+		private readonly string countKey;
+
+		public DailyVideoCounter(string dateKey, string countKey)
+		{
+			this.dateKey = dateKey;
+			this.countKey = countKey;
+		}
+
+		public string StoredDate
+		{
+			get
+			{
+				return EncryptedPlayerPrefs.GetString(this.dateKey, string.Empty);
+			}
+		}
+
+		public int Count
+		{
+			get
+			{
+				return EncryptedPlayerPrefs.GetInt(this.countKey, 0);
+			}
+		}
+
+		/// <summary>
+		/// Any date string other than today's, including the empty default, resets the count to 0
+		/// and stores today's date. The prefs are saved on every call.
+		/// </summary>
+		public int CountForToday()
+		{
+			string nowDate = DateTime.Now.ToString(StoredDateFormat);
+			if (!nowDate.Equals(this.StoredDate))
+			{
+				EncryptedPlayerPrefs.SetString(this.dateKey, nowDate);
+				this.ResetCount();
+			}
+			EncryptedPlayerPrefs.Save();
+			return this.Count;
+		}
+
+		/// <summary>
+		/// Adds one and saves; the stored date is left alone.
+		/// </summary>
+		public void AddOne()
+		{
+			EncryptedPlayerPrefs.SetInt(this.countKey, this.Count + 1);
+			EncryptedPlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Like ResetCount, leaves saving the prefs to the caller.
+		/// </summary>
+		public void StampToday()
+		{
+			EncryptedPlayerPrefs.SetString(this.dateKey, DateTime.Now.ToString(StoredDateFormat));
+		}
+
+		public void ResetCount()
+		{
+			EncryptedPlayerPrefs.SetInt(this.countKey, 0);
+		}
+	}
 }
